A motor of the simulated arm that is driven against either end of its axis keeps running. Its position is clamped, but it goes on counting ticks it never travels. A move toward the limit switch reports itself finished only after its whole tick count has been used. For example, 2000 ticks at pace 400 take five seconds even though the arm is home almost at once. A move without a tick count toward the switch or the far end never finishes at all. A motor should stop, and report that it has stopped, as soon as its axis can go no further.

Today `Update` advances each running motor by `Math.Abs(pace) * Time.deltaTime`, trimmed to the ticks still left when the move has a tick count. It adds that step to `_countedTicks` and then clamps `_position` into the range from 0 to `_axisEnd[i]`. The only way a motor stops is `this._ticks[i] > 0 && this._countedTicks[i] >= this._ticks[i]`. The clamp quietly keeps the arm inside its axis, but nothing tells the motor it has hit an end. It keeps running and counting, and the stop entry that goes out through `UpdateMotorInstruction` comes only when the tick budget is used up.

That is wrong in two ways. First, a move with a tick count larger than the travel left finishes late. Take the vertical axis at 50 and a move of 2000 ticks at pace 400 upward, so the pace is -400. That is the shape of the move CodeControl sends for all three axes to bring the arm home. The arm reaches 0 after 50 / 400 = 0.125 s, and the trigger flips on in that frame. Yet the stop entry goes out only after 2000 / 400 = 5 s. Anything that waits for that stop, such as the next step of a program, waits for nothing.

Second, a move with `ticks` of 0 has no tick limit at all, because the stop test requires `_ticks[i] > 0`. Driven toward the switch or outward to the end, such a motor stays at the clamp with a nonzero `_pace` forever and never reports a stop. The limit switch is exactly what should end such a run, and the far end is a physical stop the arm cannot pass.

The fix is to treat a motor as done when it drives its axis into the end it is heading for. That means a negative pace with the position at 0, or a positive pace with the position at `_axisEnd[i]`. This check runs in the same place as the tick check, after the clamp, and it produces the same stop entry. Both reasons to stop lead to one branch. A frame in which the ticks run out exactly as the arm reaches the end still sends only one stop entry for that motor.

I put the test in a small private method that reads `_pace` and `_position` for one motor. It is called only inside the lock in `Update`, so it needs no lock of its own. I compare with `<= 0` and `>= _axisEnd[i]`. The clamp makes the exact values reachable, and the looser comparison costs nothing.

I considered the other way the code suggests: keep the motor running but count into `_countedTicks` only the distance actually travelled. That makes matters worse. A move held at the clamp would then never use up its ticks, so even counted moves into an end would hang. Stopping at the end is the behaviour the trigger already models: the switch reads on exactly when the position is 0.

Edge cases follow from where the check sits. A motor already at 0 that is told to move with a negative pace is blocked in its first frame. It stops at once and reports pace 0 instead of idling. A motor at 0 with a positive pace is not blocked. It moves out, and the trigger flips off as before. A motor with pace 0 is still skipped by the `continue` at the top of the loop, so the pace-0 axes that `SafeArm3DMove` sends alongside a single-axis move are untouched.

A counted move that ends before reaching an end behaves exactly as now. Take the vertical axis at 0 and 50 ticks at pace 500 downward. It still stops at 50 through the tick check and never touches the new condition. The paired move back up, 50 ticks at pace 500 with the flag off, reaches 0 in the same frame that its ticks run out. Either condition alone would stop it, and it sends one stop entry with the current `_commandId`.

Nothing outside the loop changes. The stop entry keeps its keys and values, so `RoboStatus` and the echo back into `UpdateListener` see the same shape as before. `UpdateListener` still resets `_countedTicks` for each new move. A new move arriving for a motor sitting at an end is simply stopped in the next frame if it points further into that end. `GetPosition` reports the same clamped positions as today. The class summary, the `Update` summary and the `SafeArm3DMove` summary each get a sentence saying that a motor stops at the switch or the end. Otherwise they would describe only the tick count as what ends a move.

Tests should pin three things. An unlimited move with a negative pace from a raised position ends with the motor reported at pace 0 once `GetPosition` reads 0. A homing move with a large tick count reports its stop in the frame the arm reaches 0, not after the full count. A move outward past `_axisEnd` leaves the position at the end and the motor stopped. The existing assertions that the vertical axis reaches 50, 30 and 0 must still hold unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The simulated 3-axis arm. Motors 1-3 are rotation, vertical and horizontal; each axis stands
-/// between 0, at its limit switch, and its end. A positive pace moves left, down and out.
+/// between 0, at its limit switch, and its end. A positive pace moves left, down and out. A motor
+/// that drives its axis into the limit switch or the end stops there, as if its move were done.
 /// </summary>
 public class Simulation : MonoBehaviour, IEventListener
 {
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Moves each running motor by its pace for this frame and stops it when it has counted its
-    /// distance.
+    /// distance or when its axis can go no further in the direction of its pace.
     /// </summary>
     void Update()
     {
@@ -63,7 +64,8 @@
                     this._trigger[i] = !this._trigger[i];
                     switched.Add(i);
                 }
-                if (this._ticks[i] > 0 && this._countedTicks[i] >= this._ticks[i])
+                bool counted = this._ticks[i] > 0 && this._countedTicks[i] >= this._ticks[i];
+                if (counted || this.IsBlocked(i))
                 {
                     this._pace[i] = 0;
                     stops.Add(new Dictionary<string, int> {
@@ -80,6 +82,19 @@
             this._roboStatus.UpdateTriggerStatus(this._trigger[i], i + 1);
         }
         this._roboStatus.UpdateMotorInstruction(stops);
+    }
+
+    /// <summary>
+    /// Whether the motor drives its axis against the limit switch or the end, where it cannot go
+    /// any further. The caller holds the lock.
+    /// </summary>
+    private bool IsBlocked(int i)
+    {
+        if (this._pace[i] < 0)
+        {
+            return this._position[i] <= 0;
+        }
+        return this._pace[i] > 0 && this._position[i] >= this._axisEnd[i];
     }
 
     /// <summary>
@@ -118,7 +133,8 @@
 
     /// <summary>
     /// Sends one move for motors 3, 2 and 1 through RoboStatus, as ROBO Pro's moves go; each flag
-    /// makes its pace positive, and each motor keeps its current command id.
+    /// makes its pace positive, and each motor keeps its current command id. A motor moved into its
+    /// limit switch or its end stops there, before its ticks are counted.
     /// </summary>
     public void SafeArm3DMove(int hTicks, int hPace, bool hOut, int vTicks, int vPace, bool vDown, int rTicks, int rPace, bool rLeft)
     {
